When an alert or event definition is added and its category is null or does not exist in the target database, it always ends up in one fixed category. The caller has no say in this. Someone bringing definitions over from another server therefore finds them all in the same place and has to move them by hand. Let the caller optionally name the category to use in that situation, for both kinds of definition. If the named category is missing too, or none is given, the fixed category must still apply. Existing calls must behave exactly as they do today.

AddAlertDefinition and AddEventDefinition both decide which category a new definition is stored under. If CategoryId is non-null and CheckCategoryIdExists confirms it, that id is bound. In every other case the methods write the literal "201F370CA5164F76ADDD8EEEFF666AF7" onto the definition and bind that instead. The insert probably needs an existing category to satisfy a foreign key, so replacing an unknown id is reasonable. What is missing is any way to influence the replacement.

The gap matters most when isImport is true. Definitions that come from another server carry category ids from that server, and those ids may well be absent in the target database. Each such definition loses its category and lands in the fixed one. The caller probably knows a better destination, such as a category created for that import, but neither method has a parameter through which to say so.

The cause is simply that the literal is written into the branches. It appears twice in each method, once for a non-null id that is not found and once for a null id, so it stands in four places in total. Adding a second candidate inside those branches would mean repeating another lookup in each of them. I would rather state the rule once and let both methods use it.

The rule I want has three steps. First comes the definition's own category, if it is non-null and exists. Next comes the category supplied by the caller, if it is neither null nor empty and exists. Last comes the fixed id. A private method, ResolveDefinitionCategoryId, takes the two ids and returns the chosen one, and the fixed id becomes a private constant beside it. The definition's own category keeps priority, because the supplied id is meant as a fallback and not as an override.

For the public surface I choose a new overload with a fourth parameter, fallbackCategoryId, on each of the two methods. The three-parameter versions remain and pass null. An optional parameter on the existing methods would look shorter, but it changes their signature. That breaks callers that are already compiled, and it would also break an interface that declares the three-parameter form, which is probably the case for a repository like this one.

One consequence follows from that. Code that holds the repository through an interface will not see the new overloads until the interface declares them as well. That is a separate step, and whether it is needed has to be checked against the callers that want the option. Code elsewhere in the program constructs ServerCommonRepository directly, and such code can use the overloads straight away.

Another possibility is to turn the fixed id into a configuration value. I decide against it, because the right destination depends on the particular import and not on the server. A server-wide value would also change where ordinary adds with a null category go, and nobody adding a single alert asks for that. A parameter keeps the choice with the call that needs it and leaves every other call alone.

Take an alert whose CategoryId is "11111111111111111111111111111111", an id that does not exist in the target database. Under the present code, CheckCategoryIdExists is false, so CategoryId becomes "201F370CA5164F76ADDD8EEEFF666AF7" and that value is bound to @CatId. Under the new code, a call with fallbackCategoryId "22222222222222222222222222222222", which does exist, sets CategoryId to that second id and binds it. A call through the three-parameter version passes null as the fallback and still ends at the fixed id.

The second example is an event definition whose CategoryId is null. Today the outer else branch assigns the fixed id without any lookup. In the new code the null test comes first in the condition, so there is again no lookup for the definition's own category. With no fallback supplied, the second condition stops at string.IsNullOrEmpty, and the constant is returned. The number of category queries for existing calls is therefore the same as before: none for a null id and one for a non-null id.

An empty CategoryId needs a little care. Today it is not null, so it goes to CheckCategoryIdExists like any other value. I keep the plain null comparison for the definition's own id, so that whatever the lookup does with an empty string still happens. For the fallback I am free to choose, and I treat null and empty alike as "not given". There is no sensible category an empty string could mean, and a caller reading the value from an input field can easily pass one.

If the fallback itself is unknown, I could throw an exception, but I prefer to continue to the fixed id. The present behaviour is that a missing category never stops a definition from being added, and a wrong fallback should not be stricter than a wrong CategoryId. The caller can still find out what happened, because the chosen id is written to the definition's CategoryId before it is bound. Comparing that property with the requested fallback after the call is enough. A malformed id is a different matter: what CheckCategoryIdExists does with one still has to be checked.

Writing the result back is already how the methods behave when they replace a category, and I keep it. The one difference is that the property is now also assigned when its own id is kept, but it is assigned the same value. The parameter names @CatId and @CategoryId and the conversion through ConvertStringToByte are unchanged. The lookup also stays at the same position in each method, after the id parameter is bound and before the name.

The comments need to follow the code. Those above the two category blocks describe a single fixed replacement, which would no longer be the whole story, so they now name all three sources. The comment at the top of the file says that fallback categories are written back onto the caller's objects. That stays true, and one more sentence there tells a reader that the caller may supply the fallback. The XML comments on the overloads spell out what happens when the fallback is missing or unknown.

Tests should cover both methods, since each has its own call to the shared rule. The cases worth pinning down are an existing own category with a different fallback, where the own one wins; an unknown own category with an existing fallback; a null own category with an existing fallback; and an unknown own category with an unknown fallback, which yields the fixed id. Each should check both the bound parameter and the returned definition's CategoryId. One more test per method should call the three-parameter version with an unknown category and expect the fixed id, so that existing callers stay protected.

@@ -7,7 +7,8 @@
  * Database errors are mapped to user or system exceptions by constraint kind. AddServerGroup and
  * AddServerVariable wrap their input in a ProcessData object and route it to AddEntities or the
  * variable helpers. Generated ids, dates and fallback categories are written back onto the
- * caller's objects.
+ * caller's objects. For alert and event definitions the caller may supply the fallback category;
+ * a fixed one is used otherwise.
  */
 #region Namespace
 using System;
@@ -259,6 +260,19 @@
         /// <returns>Added Alert definition</returns>
         public AlertDefinition AddAlertDefinition(string resourceId, AlertDefinition alertDefinition, bool isImport)
         {
+            return this.AddAlertDefinition(resourceId, alertDefinition, isImport, null);
+        }
+
+        /// <summary>
+        /// This method is used to add alert definition with a caller-supplied fallback category
+        /// </summary>
+        /// <param name="resourceId">Login user ID</param>
+        /// <param name="alertDefinition">Alert Definition data to add</param>
+        /// <param name="isImport">a boolean value which defines if the current operation is an import or not.</param>
+        /// <param name="fallbackCategoryId">Category to use when the definition's own is null or does not exist. If this one is null, empty or unknown, the fixed default category is used.</param>
+        /// <returns>Added Alert definition</returns>
+        public AlertDefinition AddAlertDefinition(string resourceId, AlertDefinition alertDefinition, bool isImport, string fallbackCategoryId)
+        {
              // Only null is rejected here; an empty resourceId passes validation and is converted
              // for the LAST_MODIFIED_RESOURCE_ID column.
              ArgumentValidator.ValidateForNotNull("ResourceId", resourceId);
@@ -312,28 +326,10 @@
 
                 db.AddInParameter(cmd, "@AlertId", DbType.Binary, BinaryConverter.ConvertStringToByte(alertDefinition.Identity.Id));
 
-                // The category is kept only if CheckCategoryIdExists confirms it; a null or
-                // unknown CategoryId is replaced on the definition itself by a fixed fallback id,
-                // which is then bound.
-                if (alertDefinition.CategoryId != null)
-                {
-                    CategoryCommonRepository objCom = new CategoryCommonRepository();
-
-                    if (objCom.CheckCategoryIdExists(alertDefinition.CategoryId) == true)
-                    {
-                        db.AddInParameter(cmd, "@CatId", DbType.Binary, BinaryConverter.ConvertStringToByte(alertDefinition.CategoryId));
-                    }
-                    else
-                    {
-                        alertDefinition.CategoryId = "201F370CA5164F76ADDD8EEEFF666AF7";
-                        db.AddInParameter(cmd, "@CatId", DbType.Binary, BinaryConverter.ConvertStringToByte(alertDefinition.CategoryId));
-                    }
-                }
-                else
-                {
-                    alertDefinition.CategoryId = "201F370CA5164F76ADDD8EEEFF666AF7";
-                    db.AddInParameter(cmd, "@CatId", DbType.Binary, BinaryConverter.ConvertStringToByte(alertDefinition.CategoryId));
-                }
+                // The resolved category is written back onto the definition and then bound: its own
+                // category if that exists, else the supplied fallback, else the fixed default.
+                alertDefinition.CategoryId = this.ResolveDefinitionCategoryId(alertDefinition.CategoryId, fallbackCategoryId);
+                db.AddInParameter(cmd, "@CatId", DbType.Binary, BinaryConverter.ConvertStringToByte(alertDefinition.CategoryId));
 
                 db.AddInParameter(cmd, "@Name", DbType.String, alertDefinition.Name);
                 db.AddInParameter(cmd, "@Description", DbType.String, alertDefinition.Description);
@@ -442,6 +438,19 @@
         /// <returns>Instance of eventDefinition entity added.</returns>
         public EventDefinition AddEventDefinition(string resourceId, EventDefinition eventDefinition, bool isImport)
         {
+            return this.AddEventDefinition(resourceId, eventDefinition, isImport, null);
+        }
+
+        /// <summary>
+        /// This method is used to add event definition with a caller-supplied fallback category.
+        /// </summary>
+        /// <param name="resourceId">Resource ID of the user.</param>
+        /// <param name="eventDefinition">EventDefinition entity.</param>
+        /// <param name="isImport">a boolean value which defines if the current operation is an import or not.</param>
+        /// <param name="fallbackCategoryId">Category to use when the definition's own is null or does not exist. If this one is null, empty or unknown, the fixed default category is used.</param>
+        /// <returns>Instance of eventDefinition entity added.</returns>
+        public EventDefinition AddEventDefinition(string resourceId, EventDefinition eventDefinition, bool isImport, string fallbackCategoryId)
+        {
             ArgumentValidator.ValidateForNotNull("resourceId", resourceId);
             ArgumentValidator.ValidateForNotNull("eventDefinition", eventDefinition);
 
@@ -471,26 +480,10 @@
 
                 db.AddInParameter(cmd, "@Id", DbType.Binary, BinaryConverter.ConvertStringToByte(newId));
 
-                // Same category rule as for alert definitions: an unknown or null CategoryId is
-                // replaced on the object by the fixed fallback id.
-                if (eventDefinition.CategoryId != null)
-                {
-                    CategoryCommonRepository objCom = new CategoryCommonRepository();
-                    if (objCom.CheckCategoryIdExists(eventDefinition.CategoryId) == true)
-                    {
-                        db.AddInParameter(cmd, "@CategoryId", DbType.Binary, BinaryConverter.ConvertStringToByte(eventDefinition.CategoryId));
-                    }
-                    else
-                    {
-                        eventDefinition.CategoryId = "201F370CA5164F76ADDD8EEEFF666AF7";
-                        db.AddInParameter(cmd, "@CategoryId", DbType.Binary, BinaryConverter.ConvertStringToByte(eventDefinition.CategoryId));
-                    }
-                }
-                else
-                {
-                    eventDefinition.CategoryId = "201F370CA5164F76ADDD8EEEFF666AF7";
-                    db.AddInParameter(cmd, "@CategoryId", DbType.Binary, BinaryConverter.ConvertStringToByte(eventDefinition.CategoryId));
-                }
+                // Same category rule as for alert definitions: own category, supplied fallback,
+                // then the fixed default, written back onto the object before it is bound.
+                eventDefinition.CategoryId = this.ResolveDefinitionCategoryId(eventDefinition.CategoryId, fallbackCategoryId);
+                db.AddInParameter(cmd, "@CategoryId", DbType.Binary, BinaryConverter.ConvertStringToByte(eventDefinition.CategoryId));
 
                 db.AddInParameter(cmd, "@Name", DbType.String, eventDefinition.Name);
                 db.AddInParameter(cmd, "@Description", DbType.String, eventDefinition.Description);
@@ -562,6 +555,32 @@
             }
 
             return eventDefinition;
+        }
+
+        #endregion
+
+        #region ResolveDefinitionCategoryId
+
+        // Used when neither the definition's own category nor the supplied fallback exists.
+        private const string DefaultDefinitionCategoryId = "201F370CA5164F76ADDD8EEEFF666AF7";
+
+        /// <summary>
+        /// Returns the definition's own category if it exists, otherwise the supplied fallback if
+        /// that exists, otherwise the fixed default category.
+        /// </summary>
+        private string ResolveDefinitionCategoryId(string categoryId, string fallbackCategoryId)
+        {
+            if (categoryId != null && new CategoryCommonRepository().CheckCategoryIdExists(categoryId) == true)
+            {
+                return categoryId;
+            }
+
+            if (!string.IsNullOrEmpty(fallbackCategoryId) && new CategoryCommonRepository().CheckCategoryIdExists(fallbackCategoryId) == true)
+            {
+                return fallbackCategoryId;
+            }
+
+            return DefaultDefinitionCategoryId;
         }
 
         #endregion
